Saving a new packaging-product link that fails to insert leaves the link looking as if it had been stored. The link keeps the Guid it was given for the failed attempt, so saving the same link again is treated as a change to an existing row. The row is then never created, and an update for a link that does not exist can be queued for sync. After a failed insert the link should still count as new, so that a second save inserts it. The original error must still reach the caller, and successful saves must behave as they do now.

The handler decides between a new row and an existing one by a single test: whether `link.Guid` equals `Guid.Empty`. In the new-row branch it assigns `Guid.NewGuid()` to the link and then calls `Database.Insert(link)`. The order is deliberate, because the row and the PDL_GUID entry in the change have to share one key. The trouble is that the assignment happens on the link object itself, before anyone knows whether the write succeeds.

If `Database.Insert` throws, the exception leaves the handler and nothing puts the empty Guid back. The only marker that says this link is new has been overwritten, although no row stands behind it. From then on the object claims to be stored, and the handler has no other information to tell it otherwise.

Take a link with an empty Guid and a Factor of 12, and suppose the first insert throws. Under the present lines the link comes out with a generated Guid, say G1. When the same object is saved again, the test against `Guid.Empty` is false, so the else branch runs `Database.Update(link)` for G1 and marks the change as `ChangeType.Update`. An update that matches no row probably finishes without an error, in which case `tracker.Track(change)` queues an update for a link that was never created. The user believes the link is saved, and the other side of the sync is told to alter something it has never received.

With the new lines the same first attempt still throws the same exception, but the link leaves the handler with `Guid.Empty` again. The second save therefore takes the insert branch, generates a fresh Guid G2, writes the row and queues a change marked `ChangeType.Insert`. G1 is never used again. If the first insert succeeds, the link keeps its generated Guid just as it does today, and a later save of it is an update.

The calling side makes a silent failure more likely to go unnoticed. The packaging controller executes the request with a callback that simply calls `Load()` and does nothing with the exception it is handed. Whether the reload also replaces the link object being edited is something I would still check, but the handler should not depend on it. Any caller that holds on to its object after a failure ought to be able to save it again.

I put the generation, the insert and the recovery together in a small private method, `InsertLink`, so that the rule about the Guid sits in one place and the branch in `Handle` stays short. It catches whatever the insert throws, resets the Guid and uses a bare `throw`, which keeps the exception and its stack trace. There is no reason to filter by exception type, since the link is equally unsaved whatever went wrong.

Another way would be to insert a copy and give the caller's link its Guid only after success. That never exposes a provisional key, but it means copying every field of `PackagingProductLinkData` here, and a column added later could easily be forgotten. Moving the assignment after the insert does not work either, because the row itself needs the key. Carrying a separate "is new" marker on the request would push the decision onto every caller. Resetting the one field the handler touched is the smallest remedy that keeps the existing contract.

I limit the reset to the insert itself. If `tracker.Track(change)` throws later, the insert has already returned, and whether the row survives depends on how the base handler treats transactions, which still has to be checked. Clearing the Guid there without that knowledge could make a second save create a duplicate row. A failed update needs no care, because that branch never alters the link. I also assume that a throwing insert has written nothing, which is the normal meaning of such a failure.

Nothing changes in the order of write and tracking. The exception still leaves `Handle` before `tracker.Track(change)`, so a failed insert queues no change, as now. What a caller can notice is only the state of the link after a failure, so I describe it on the `Link` property and on the handler, and bring the comment at the top of the file into line.

A test should use a database stub whose insert throws once and then works. After the first call it should check that the same exception comes through, that `link.Guid` is `Guid.Empty` and that the tracker received nothing. After the second call it should expect a second insert, no update, and one tracked change of type Insert whose PDL_GUID equals the link's Guid. A third save of that link should then go through as an update under the same Guid.

@@ -1,7 +1,9 @@
 /*
  * Saves a packaging-product link with its factor and queues the change. An empty Guid means a new
- * row: a Guid is generated, the row is inserted and the change is marked Insert. Any other Guid
- * updates the existing row. The Change then lists all four link columns and goes to the tracker.
+ * row: a Guid is generated, the row is inserted and the change is marked Insert. If that insert
+ * fails, the link gets its empty Guid back and no change is queued, so a later save of the same
+ * link is an insert again. Any other Guid updates the existing row. The Change then lists all four
+ * link columns and goes to the tracker.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -18,6 +20,11 @@
     /// </summary>
     public class SavePackagingLinkRequest : Request
     {
+        /// <summary>
+        /// The link to save. The handler works on this object itself: a new link, with an empty
+        /// Guid, carries its generated Guid once it is inserted. If the insert fails, the Guid is
+        /// empty again and the same object can be saved once more as a new link.
+        /// </summary>
         public PackagingProductLinkData Link
         {
             get;
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// Handle a SavePackagingLinkRequest
+    /// Handle a SavePackagingLinkRequest. The Guid of the link alone decides between insert and
+    /// update, so a link must not keep a generated Guid when its row could not be inserted.
     /// </summary>
     public class SavePackagingLinkRequestHandler : DatabaseRequestHandler<SavePackagingLinkRequest, SavePackagingLinkResponse>
     {
@@ -70,14 +78,13 @@
 
             if (link.Guid == Guid.Empty)
             {
-                // Generated before Insert, so the row and the PDL_GUID entry in the change share
-                // one key.
-                link.Guid = Guid.NewGuid();
-                Database.Insert(link);
+                InsertLink(link);
                 change.ChangeType = ChangeType.Insert;
             }
             else
             {
+                // A Guid stands for an existing row here: InsertLink takes the generated one back
+                // when the insert fails.
                 Database.Update(link);
                 change.ChangeType = ChangeType.Update;
 
@@ -96,5 +103,28 @@
 
             return new SavePackagingLinkResponse();
         }
+
+        /// <summary>
+        /// Inserts a new link under a generated Guid. If the insert fails, the link gets its empty
+        /// Guid back and the exception is passed on.
+        /// </summary>
+        private void InsertLink(PackagingProductLinkData link)
+        {
+            // Generated before Insert, so the row and the PDL_GUID entry in the change share
+            // one key.
+            link.Guid = Guid.NewGuid();
+
+            try
+            {
+                Database.Insert(link);
+            }
+            catch
+            {
+                // There is no row with this Guid. Left on the link, it would turn the next save
+                // into an update of a missing row.
+                link.Guid = Guid.Empty;
+                throw;
+            }
+        }
     }
 }
